States of an indicator can only be converted to and from DTOs as a whole collection. Loading happens only when a new collection is created, and saving always writes out every item. There is no direct way to copy a few states, or to place copies at a chosen position in a collection that already holds some.

Make it possible to save a chosen run of states, and to insert states from DTOs at a given position in an existing collection, in input order. Positions outside the collection should be rejected, and an unreadable DTO must leave the collection untouched. Existing loading and saving must behave as they do today.

The collection has two conversions today. Child_Fetch walks the DTO list and adds one StateInfo per entry, and Save walks the whole collection and appends one new DTO per item to the caller's target. Both work on everything at once. Child_Fetch is also private and belongs to creating a collection, so nothing here turns DTOs into states for a collection that is already filled.

That is awkward for an ordered list of states. Someone who wants to repeat two states in the middle has to save everything, rearrange the DTOs outside and fetch a whole new collection. That replaces every StateInfo object and the collection itself, although only two states are new. IndicatorPropertyInfo keeps four of these collections, for bit, word, multi and auto-loop states, so carrying some states from one to another is a natural operation too.

Take a collection holding A, B, C and D, where copies of B and C are wanted straight after C. Under the present lines, Save on an empty list yields four DTOs, and there is no call that accepts two of them at position 3. With the new members, saving with start 1 and count 2 yields the DTOs of B and C. Inserting that list at index 3 gives A, B, C, a copy of B, a copy of C, D. The original four objects stay in place.

I considered one method that duplicates items inside the collection. It would be shorter to call, but it would cover only a single collection. The DTO is already the form in which a StateInfo is written and read, so going through it gives copies that share no StateInfo object with the source, and it serves copying between collections with the same two calls. I also considered moving the original objects across, but a child belongs to one parent, and copying is what is wanted here.

For saving, I add an overload taking a start index and a count, and let the existing one-argument Save call it with 0 and Count. The loop then exists once. Existing callers pass one DTO collection and still get every item appended in order after whatever the target already holds. A null target still raises ArgumentNullException with the same parameter name, because that check now sits in the overload both paths go through.

The range checks need care at the ends. The start may equal Count, provided the count is 0, so an empty collection can be saved through the same path with 0 and 0. I compare the count with Count minus the start instead of adding the two first, so a very large count cannot overflow and slip through. For the four-item example, start 3 with count 1 is accepted and start 3 with count 2 throws ArgumentOutOfRangeException for count. Both checks come before the first DTO is appended, so a bad range leaves the target alone.

For reading, the null check and the per-DTO fetch move into a private helper that returns a list of built items. Child_Fetch adds those items one after another, so a fetched collection has the same items in the same order, and a null list still throws. The only difference is that all items are built before the first is added, and a caller gets nothing from a fetch that fails either way.

Insertion relies on that same order of work. If the second of three DTOs cannot be read, the exception leaves before anything has gone into the collection, so there is no half-finished insertion to clean up. It also means the input may be a lazy sequence derived from the collection itself, since it has been read to the end before the collection changes. The index runs from 0 to Count inclusive, with Count meaning append, and it advances with each item so that input order is kept.

Addresses need attention as well. The header comment says items find theirs through the collection's parent, and a freshly built item has no parent until it is inserted. I therefore call NotifyAddressChanged on each item straight after its insertion. I leave that call out of Child_Fetch, which does not make it now, so fetching raises nothing new. Whether StateInfo carries a number of its own that should follow its position still has to be checked; I leave the copied values exactly as the DTO gives them.

Tests should pin the A, B, C, D example, insertion at 0 and at Count, and an empty input that changes nothing. They should check that -1 and Count plus 1 are rejected as indexes, that a bad range leaves the target unchanged, and that a failing DTO leaves the collection as it was. One more test should save into a target that already has an entry, to confirm that the one-argument Save still appends everything after it.

@@ -2,7 +2,9 @@
  * Holds the ordered StateInfo children of an indicator-style part and converts them to and from
  * StateInfoDto lists. Items find their address through this collection's parent, so UpdateAddress
  * only has to ask each item to check it again. Fetching adds one StateInfo per DTO in input order,
- * and saving appends one new DTO per item to the caller's collection.
+ * and saving appends one new DTO per item, or per item of a chosen run, to the caller's collection.
+ * DTOs can also be inserted as new items into a collection that is already filled, so a saved run
+ * can be copied within one collection or into another.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,24 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         private void Child_Fetch(IEnumerable<StateInfoDto> stateInfoDtoList)
         {
-            // A null list throws; an empty one yields an empty collection.
+            foreach (var stateInfo in CreateStateInfos(stateInfoDtoList))
+            {
+                Add(stateInfo);
+            }
+        }
+
+        private static List<StateInfo> CreateStateInfos(IEnumerable<StateInfoDto> stateInfoDtoList)
+        {
+            // A null list throws; an empty one yields no items.
             if (stateInfoDtoList == null)
                 throw new ArgumentNullException("stateInfoDtoList");
 
+            var stateInfos = new List<StateInfo>();
             foreach (var stateDto in stateInfoDtoList)
             {
-                Add(StateInfo.FetchAsChild(stateDto));
+                stateInfos.Add(StateInfo.FetchAsChild(stateDto));
             }
+            return stateInfos;
         }
 
         #endregion
@@ -74,13 +86,30 @@
 
         public void Save(ICollection<StateInfoDto> stateInfoDtoList)
         {
+            Save(stateInfoDtoList, 0, Count);
+        }
+
+        /// <summary>
+        /// Saves only a run of items: count of them, beginning with the one at startIndex.
+        /// </summary>
+        /// <param name="stateInfoDtoList"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        public void Save(ICollection<StateInfoDto> stateInfoDtoList, int startIndex, int count)
+        {
             if (stateInfoDtoList == null)
                 throw new ArgumentNullException("stateInfoDtoList");
 
+            if (startIndex < 0 || startIndex > Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > Count - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
             // Existing entries in the target are kept, and new DTOs are appended after them in
             // item order.
-            foreach (var stateInfo in this)
+            for (var i = startIndex; i < startIndex + count; i++)
             {
+                var stateInfo = Items[i];
                 var stateInfoDto = new StateInfoDto();
                 stateInfo.Save(stateInfoDto);
                 stateInfoDtoList.Add(stateInfoDto);
@@ -89,5 +118,30 @@
 
         #endregion
 
+        #region Insert Operation
+
+        /// <summary>
+        /// Inserts one new StateInfo per DTO, in input order, before the item at index.
+        /// An index equal to Count appends them.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="stateInfoDtoList"></param>
+        public void InsertStates(int index, IEnumerable<StateInfoDto> stateInfoDtoList)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // All items are built before the first one goes in, so a DTO that cannot be read
+            // leaves this collection as it was.
+            foreach (var stateInfo in CreateStateInfos(stateInfoDtoList))
+            {
+                Insert(index++, stateInfo);
+                // The item has a parent to resolve its address through only from here on.
+                stateInfo.NotifyAddressChanged();
+            }
+        }
+
+        #endregion
+
     }
 }
